The tile stamp tool works with only one tile at a time. Anything drawn from several tiles, such as a tree or a doorway, has to be rebuilt cell by cell, going back to the tileset for each piece.

Let people Alt-drag over the map to pick a rectangular block of tiles, then stamp, drag or Shift-fill with the whole block. Dragging should repeat the block cleanly rather than smear it, and the hover outline should show what will be covered. Alt-click must still pick one tile, and choosing another tile returns to single-tile stamping.

Today an Alt-press does one thing: it reads the tile under the pointer through `Tilemaps.TileAt`, puts it into `Editor.SelectedTile` and returns. Nothing records that a pick is under way, so when the pointer then moves, `Move` only refreshes the hover and skips `Place`, because `_down` is false. An Alt-drag is therefore a gesture that already reaches the tool, or probably does, and has no meaning of its own. That makes it the natural place for picking a block.

On the writing side, both `Place` and `Fill` compute a single number: zero for the right button, otherwise the selected tile clamped into the tileset. `Place` writes that number into the one cell under the pointer, and `Fill` writes it into every connected cell. The limit is not in the map format or in `Tilemaps.SetTile`. It is only that the tool has no notion of more than one tile.

I considered putting the block on the editor next to `SelectedTile`, so that a panel could show it. That changes a type other code depends on, for something only this tool uses so far. I keep the block private to the tool and tie it to the selection instead: it remembers the value of `Editor.SelectedTile` at the moment it is picked, and it is dropped as soon as that value is found to differ. Clicking another tile in a palette then goes back to single stamping without the palette having to know about blocks.

That rule has one soft spot. If someone selects another tile and returns to the first before the tool looks again, the block survives, and selecting the very same tile cannot be noticed at all. I accept that, because an Alt-click on any single cell always discards the block. The pick clears it on press and only builds a new one on release when the area is larger than one cell.

The pick starts exactly as it does now, with the same call setting `Editor.SelectedTile`, so a plain Alt-click gives today's result. After that the tool keeps a start cell and an end cell, both clamped into the map, so a drag that overshoots the border takes everything up to the edge. The tiles are read on release. Picking writes nothing, so `HasPendingEdit` stays tied to `_down` and `_changed`, and cancelling a pick must not call `RevertEdit`. It only forgets the area and clears the outline, leaving the tile from the press selected.

The part that needs most care is dragging. The simple approach stamps the full block with its top-left at each new cell, and each stamp would then overwrite most of the one before, leaving a smear of the first column. Instead I fix an origin at the first cell of the stroke and derive each cell's tile from its offset to that origin, wrapped by the block's size. Two overlapping stamps then always agree on the cells they share, whatever path the pointer takes.

Take 16-pixel tiles and a two by two block holding 5 and 6 above 9 and 10, picked from its top-left. With the present lines, the Alt-press selects 5 and the rest of the drag is lost. A press at pixel 64, 32 lands in column 4, row 2, and writes 5 there and nowhere else. With the new lines the same press writes 5 and 6 into columns 4 and 5 of row 2, and 9 and 10 below them.

If that drag moves one cell right, to column 5, the area covered is columns 5 and 6. Column 5 has offset 1 and is still 6, so it is skipped as already correct, while column 6 has offset 2, which wraps to 0 and becomes 5. The result is 5, 6, 5 across the top row. The offset can be negative when the drag goes left or up, and C#'s remainder keeps the sign, so the wrap adds the size and takes the remainder again.

At the edge of the map I keep the present rule that a pointer outside the map places nothing, and cut the block off at the right and bottom borders. The hover rectangle uses the same anchor and the same cut, so the outline matches what a press writes. During a pick it shows the picked area instead. The per-cell test for an unchanged tile and the creation of a missing cel move into a helper that reports whether it wrote, so `_changed` still means that a cell was really written, and the canvas is invalidated once per stamp.

`Fill` can no longer lean on its early return when the target equals the fill. With a block, some cells may legitimately receive the very tile being replaced, and those would keep matching the target and push their neighbours forever. Five connected cells of tile 0 in a row, filled from the middle with a two by one block of 5 and 0, show this: today they all become 5, and with the block they become 5, 0, 5, 0, 5. I track visited cells separately, and note whether any cell ends up different.

That also settles when to commit. If nothing differs, the method leaves without touching the cel, as the early return does today. I move creation of a missing cel to after the flood, and treat the absent cel as a grid of zeros, which matches how the present code regards erasing with no cel as having nothing to remove. A block that yields no visible change then leaves no empty cel behind.

The right button still means tile 0, now over the block's area for a stamp and over the region for a fill. Block tiles go through the same clamp as the selected tile, so a block taken from a larger tileset and used on a smaller one falls back to the last tile, just as a selected index does now. I do not bind the block to a particular tileset object, since undo may well replace those objects and the block would then vanish for no visible reason.

`ToolManager` builds this tool with just the editor inside a tool group, and the constructor stays as it is. The tool's hint text is a localized string kept elsewhere. It probably ought to mention the drag, but that is a wording change for the resource file. I still have to check that the manager delivers moves and the release for a press that began with Alt held, since the gesture depends on it.

A test should pin the single-tile cases first: Alt-click then press, right-button erase, and a fill whose tile matches the target committing nothing. Then it should cover the two by two stamp, a drag right and a drag left from the same origin, a block cut off at the last column, the alternating fill above, and a cancelled pick that leaves the history alone. Choosing another tile after a pick must bring back the one-cell stamp.

@@ -2,9 +2,10 @@
  * Edits a tile layer's grid of tile indices for the tool manager, which routes pointer events
  * here. A plain press places the selected tile in each new cell the drag enters. Those changes
  * stay pending until release commits them or Cancel reverts them. Shift-press flood-fills the
- * connected region and commits at once, and Alt-press only reads the cell's tile into the editor
- * selection. Hover tracking keeps one cell rectangle that the overlay outlines and that is dropped
- * on deactivation.
+ * connected region and commits at once. Alt-press only reads: it takes the cell's tile into the
+ * editor selection, and dragging on picks a block of cells that stamps and fills then use in place
+ * of the single tile. Hover tracking keeps one rectangle, the cells a press would cover or the
+ * cells being picked, that the overlay outlines and that is dropped on deactivation.
  */
 using Avalonia.Input;
 using SkiaSharp;
@@ -16,15 +17,17 @@
 
 namespace VelveVik.PixelEditor.Tools;
 
-// Paints tiles from the active tileset onto a tilemap layer's grid. Alt-click picks,
+// Paints tiles from the active tileset onto a tilemap layer's grid. Alt-click picks a tile,
+// alt-drag picks a block of them,
 // shift-click fill-buckets the connected region, the right button erases (tile 0). Stamping "off the
 // map" is refused rather than growing the layer.
 public sealed class TileStampTool(PixelEditorWindow editor)
     : ToolBase(editor, ToolId.TileStamp, Strings.Tool_TileStamp, Strings.Tool_TileStamp_Hint, "pixel-editor/tile-stamp", Key.A)
 {
     /// <summary>
-    /// _down is set only by a plain press, never by a fill or a pick, so Up and Cancel ignore those
-    /// one-shot actions. _changed records whether any cell was actually written during the stroke.
+    /// _down is set only by a plain press, never by a fill or a pick, so Up commits and Cancel
+    /// reverts nothing for those. _changed records whether any cell was actually written during the
+    /// stroke.
     /// </summary>
     private bool _down, _changed;
     private SKRectI? _hover;
@@ -33,6 +36,21 @@
     /// most once. int.MinValue can never equal a real cell index.
     /// </summary>
     private int _lastColumn = int.MinValue, _lastRow = int.MinValue;
+    /// <summary>
+    /// The first cell of the stroke. A block repeats from here, so overlapping stamps agree on
+    /// every cell they share.
+    /// </summary>
+    private int _originColumn, _originRow;
+    /// <summary>
+    /// True from an Alt-press until its release. The two corners are cells inside the map, in any
+    /// order.
+    /// </summary>
+    private bool _picking;
+    private (int Column, int Row) _pickStart, _pickEnd;
+    /// <summary>
+    /// The picked block, or null when single tiles are stamped. Read it through CurrentBlock.
+    /// </summary>
+    private TileBlock? _block;
 
     /// <summary>
     /// Counts as pending only while a stroke is in progress and has already written a tile.
@@ -49,6 +67,52 @@
     private (int Column, int Row) Cell(ToolPointer p, Tileset set)
         => ((int)Math.Floor(p.X / (double)set.TileWidth), (int)Math.Floor(p.Y / (double)set.TileHeight));
 
+    // A rectangle of picked tile indices, stored row by row. Selected is the editor's tile at the
+    // time of the pick.
+    private sealed class TileBlock(int columns, int rows, int[] tiles, int selected)
+    {
+        public int Columns => columns;
+        public int Rows => rows;
+        public int Selected => selected;
+
+        // Offsets beyond the block repeat it in every direction.
+        public int At(int column, int row) => tiles[Wrap(row, rows) * columns + Wrap(column, columns)];
+
+        // The remainder keeps the sign of the offset, so the size is added to bring -1 to size - 1.
+        private static int Wrap(int offset, int size) => (offset % size + size) % size;
+    }
+
+    // Selecting another tile in the editor ends the use of the block.
+    private TileBlock? CurrentBlock()
+    {
+        if (_block != null && _block.Selected != Editor.SelectedTile)
+        {
+            _block = null;
+        }
+
+        return _block;
+    }
+
+    // The right button erases with tile 0. Otherwise the block's tile, or the selection without a
+    // block, is clamped into the tileset, so a selected tile 9 with 4 tiles stamps tile 3.
+    private int TileFor(ToolPointer p, Tileset set, TileBlock? block, int columnOffset, int rowOffset)
+        => p.Right ? 0 : Math.Clamp(block?.At(columnOffset, rowOffset) ?? Editor.SelectedTile, 0, set.Tiles.Count - 1);
+
+    // The picked area in cells, at least one cell in each direction.
+    private SKRectI PickArea() => SKRectI.Create(
+        Math.Min(_pickStart.Column, _pickEnd.Column),
+        Math.Min(_pickStart.Row, _pickEnd.Row),
+        Math.Abs(_pickEnd.Column - _pickStart.Column) + 1,
+        Math.Abs(_pickEnd.Row - _pickStart.Row) + 1);
+
+    // The pointer's cell, moved to the nearest cell of the map when it lies outside.
+    private (int Column, int Row) MapCell(ToolPointer p, Sprite sprite, Tileset set)
+    {
+        (int column, int row) = Cell(p, set);
+        return (Math.Clamp(column, 0, Math.Max(0, set.Columns(sprite.Width) - 1)),
+            Math.Clamp(row, 0, Math.Max(0, set.Rows(sprite.Height) - 1)));
+    }
+
     public override void Down(ToolPointer p)
     {
         Sprite? sprite = Sprite;
@@ -70,6 +134,11 @@
             var layer = (PixelLayer)sprite.ActiveLayer;
             (int column, int row) = Cell(p, layer.Tileset!);
             Editor.SelectedTile = Tilemaps.TileAt(sprite, layer, sprite.GetCel(layer, sprite.ActiveFrame)?.Image, column, row);
+            // The press alone is a single-tile pick; only a drag to further cells makes a block.
+            _block = null;
+            _picking = true;
+            _pickStart = _pickEnd = MapCell(p, sprite, layer.Tileset!);
+            UpdateHover(p);
             return;
         }
 
@@ -100,6 +169,7 @@
 
     public override void Move(ToolPointer p)
     {
+        ExtendPick(p);
         UpdateHover(p);
         if (_down)
         {
@@ -111,6 +181,14 @@
 
     public override void Up(ToolPointer p)
     {
+        if (_picking)
+        {
+            ExtendPick(p);
+            FinishPick();
+            UpdateHover(p);
+            return;
+        }
+
         if (!_down)
         {
             return;
@@ -133,6 +211,13 @@
         }
 
         _down = _changed = false;
+        // A pick has written nothing, so only its outline has to go.
+        if (_picking)
+        {
+            _picking = false;
+            _hover = null;
+            Editor.InvalidateOverlay();
+        }
     }
 
     public override void Deactivate()
@@ -143,6 +228,36 @@
         _hover = null;
     }
 
+    private void ExtendPick(ToolPointer p)
+    {
+        if (_picking && Sprite is { } sprite && Tiles is { } set)
+        {
+            _pickEnd = MapCell(p, sprite, set);
+        }
+    }
+
+    // Reads the picked area into a block. A single cell needs none, as the press has already
+    // selected its tile.
+    private void FinishPick()
+    {
+        _picking = false;
+        SKRectI area = PickArea();
+        Sprite? sprite = Sprite;
+        if (sprite?.ActiveLayer is not PixelLayer layer || layer.Tileset == null || (area.Width == 1 && area.Height == 1))
+        {
+            return;
+        }
+
+        Cel? cel = sprite.GetCel(layer, sprite.ActiveFrame);
+        int[] tiles = new int[area.Width * area.Height];
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i] = Tilemaps.TileAt(sprite, layer, cel?.Image, area.Left + i % area.Width, area.Top + i / area.Width);
+        }
+
+        _block = new TileBlock(area.Width, area.Height, tiles, Editor.SelectedTile);
+    }
+
     private void Place(ToolPointer p)
     {
         Sprite? sprite = Sprite;
@@ -155,26 +270,53 @@
         if (column == _lastColumn && row == _lastRow)
         {
             return;
+        }
+
+        if (_lastColumn == int.MinValue)
+        {
+            _originColumn = column;
+            _originRow = row;
         }
 
         _lastColumn = column;
         _lastRow = row;
         // The last-cell memory is updated before this bounds test, so moving around outside the
         // map does not repeat the check for the same cell.
-        if (column < 0 || row < 0 || column >= set.Columns(sprite.Width) || row >= set.Rows(sprite.Height))
-        {
-            return;
-        }
-
-        // The right button erases with tile 0. Otherwise the selection is clamped into the
-        // tileset, so a selected tile 9 with 4 tiles stamps tile 3.
-        int tile = p.Right ? 0 : Math.Clamp(Editor.SelectedTile, 0, set.Tiles.Count - 1);
+        int columns = set.Columns(sprite.Width), rows = set.Rows(sprite.Height);
+        if (column < 0 || row < 0 || column >= columns || row >= rows)
+        {
+            return;
+        }
+
+        // A block reaches right and down from the pointer's cell and is cut off at the map's edge.
+        TileBlock? block = CurrentBlock();
+        int right = Math.Min(column + (block?.Columns ?? 1), columns);
+        int bottom = Math.Min(row + (block?.Rows ?? 1), rows);
+        bool wrote = false;
+        for (int y = row; y < bottom; y++)
+        {
+            for (int x = column; x < right; x++)
+            {
+                wrote |= WriteCell(sprite, layer, x, y, TileFor(p, set, block, x - _originColumn, y - _originRow));
+            }
+        }
+
+        if (wrote)
+        {
+            _changed = true;
+            Editor.InvalidateCanvas();
+        }
+    }
+
+    // Puts one tile into the active frame's cel and tells whether anything was written.
+    private static bool WriteCell(Sprite sprite, PixelLayer layer, int column, int row, int tile)
+    {
         Cel? cel = sprite.GetCel(layer, sprite.ActiveFrame);
         // Skips the write only when the cell already holds the tile and the cel has a committed
         // map. Without a map the tile is written even if it already matches.
         if (Tilemaps.TileAt(sprite, layer, cel?.Image, column, row) == tile && cel?.Image.Map != null)
         {
-            return;
+            return false;
         }
         // With no cel, erasing has nothing to remove, so no cel is created for it. Any other tile
         // creates the cel through GetWritable and then fetches it again.
@@ -182,7 +324,7 @@
         {
             if (tile == 0)
             {
-                return;
+                return false;
             }
 
             sprite.GetWritable(layer, sprite.ActiveFrame);
@@ -190,11 +332,11 @@
         }
 
         Tilemaps.SetTile(sprite, layer, cel!.Image, column, row, tile);
-        _changed = true;
-        Editor.InvalidateCanvas();
-    }
-
-    // Floods the connected cells of the clicked tile with the stamped one. Runs on the committed
+        return true;
+    }
+
+    // Floods the connected cells of the clicked tile with the stamped one, or with the picked block
+    // repeated from the clicked cell. Runs on the committed
     // map — the click has already flushed the float back into the cel.
     private void Fill(ToolPointer p)
     {
@@ -211,49 +353,40 @@
             return;
         }
 
-        int fill = p.Right ? 0 : Math.Clamp(Editor.SelectedTile, 0, set.Tiles.Count - 1);
-
+        TileBlock? block = CurrentBlock();
         Cel? cel = sprite.GetCel(layer, sprite.ActiveFrame);
-        if (cel == null)
-        {
-            if (fill == 0)
-            {
-                return;
-            }
-
-            sprite.GetWritable(layer, sprite.ActiveFrame);
-            cel = sprite.GetCel(layer, sprite.ActiveFrame);
-        }
-
-        // The committed map is used only when its length matches the current grid size. It is
-        // cloned so that the flood works on its own array until the final assignment.
-        int[] map = cel!.Image.Map is { } committed && committed.Length == columns * rows
-            ? (int[])committed.Clone()
-            : Tilemaps.BuildMap(set, cel.Image.Buffer); // No committed map yet: slice once, then own the grid.
+        // A missing cel counts as a grid of tile 0 and is created only once the flood has changed
+        // something. The committed map is used only when its length matches the current grid size.
+        // It is cloned so that the flood works on its own array until the final assignment.
+        int[] map = cel == null
+            ? new int[columns * rows]
+            : cel.Image.Map is { } committed && committed.Length == columns * rows
+                ? (int[])committed.Clone()
+                : Tilemaps.BuildMap(set, cel.Image.Buffer); // No committed map yet: slice once, then own the grid.
         int target = map[y * columns + start];
-        // Besides being a no-op, this early return stops an endless loop, because cells set to
-        // fill would still equal target and keep pushing their neighbours.
-        if (target == fill)
-        {
-            return;
-        }
+        // A block can put the target tile back into a cell, so the tile alone does not show that a
+        // cell is done. Without this record such cells would keep pushing their neighbours.
+        var seen = new bool[map.Length];
+        bool changed = false;
 
         var pending = new Stack<int>();
         pending.Push(y * columns + start);
         // A depth-first flood over the four neighbours. A cell may be pushed more than once, but
-        // any copy popped after the cell was filled fails the target test and is skipped.
+        // any copy popped after the cell was filled has been seen and is skipped.
         while (pending.Count > 0)
         {
             int index = pending.Pop();
-            if (map[index] != target)
+            if (seen[index] || map[index] != target)
             {
                 continue;
             }
 
-            map[index] = fill;
+            seen[index] = true;
             // The index is row * columns + column, so with 8 columns index 19 is column 3, row 2.
             // The column checks stop left and right steps from wrapping into the next row.
             int column = index % columns, row = index / columns;
+            map[index] = TileFor(p, set, block, column - start, row - y);
+            changed |= map[index] != target;
             if (column > 0)
             {
                 pending.Push(index - 1);
@@ -270,12 +403,23 @@
             {
                 pending.Push(index + columns);
             }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        if (cel == null)
+        {
+            sprite.GetWritable(layer, sprite.ActiveFrame);
+            cel = sprite.GetCel(layer, sprite.ActiveFrame);
         }
 
         // The finished grid replaces the map and is re-rendered into the pixel buffer, and the
         // rendered image shares that same buffer. The fill is committed here because it never
         // starts a stroke.
-        cel.Image.Map = map;
+        cel!.Image.Map = map;
         cel.Image.Buffer = Tilemaps.Render(set, map, sprite.Width, sprite.Height);
         cel.Image.Rendered = cel.Image.Buffer;
         Editor.Commit(Name);
@@ -288,14 +432,27 @@
         if (sprite != null && Tiles is { } set)
         {
             (int column, int row) = Cell(p, set);
-            if (column >= 0 && row >= 0 && column < set.Columns(sprite.Width) && row < set.Rows(sprite.Height))
-            {
-                hover = SKRectI.Create(column * set.TileWidth, row * set.TileHeight, set.TileWidth, set.TileHeight);
+            int columns = set.Columns(sprite.Width), rows = set.Rows(sprite.Height);
+            SKRectI? cells = null;
+            if (_picking)
+            {
+                cells = PickArea();
+            }
+            else if (column >= 0 && row >= 0 && column < columns && row < rows)
+            {
+                // The same footprint, cut off at the map's edge, that Place writes.
+                TileBlock? block = CurrentBlock();
+                cells = SKRectI.Create(column, row, Math.Min(block?.Columns ?? 1, columns - column), Math.Min(block?.Rows ?? 1, rows - row));
+            }
+
+            if (cells is { } area)
+            {
+                hover = SKRectI.Create(area.Left * set.TileWidth, area.Top * set.TileHeight, area.Width * set.TileWidth, area.Height * set.TileHeight);
             }
         }
 
         // Nullable equality compares the rectangles by value, so the overlay is redrawn only when
-        // the hovered cell changes or leaves the map.
+        // the outlined cells change or the pointer leaves the map.
         if (hover == _hover)
         {
             return;
